The diving screen decides in six separate places which of its three weapon objects is the current one. The weapon-switch button, showing the weapon when a dive starts, hiding it on the way back to the boat, aiming and shooting all repeat the same if/else over weaponId. Aiming itself, meaning turning the diver toward the click and rotating the weapon, is also written out twice, once for aiming and once for firing. Adding or reordering a weapon, or adjusting the aim maths, therefore means keeping several copies in step. I want one definition of each, with no change in behaviour.

Every way into weapon handling in this panel picks the weapon object the same way. It starts from weapon.gameObject, switches to weapon2 when weaponId is 2, and switches to weapon3 when it is 3. The pattern appears twice in the bag button's listener: once for the weapon being put away and once for the one being brought out. It appears again in Turn, in Shoot, in the last step of the StartDiving tween chain and in the role tween of BackToBoat. The copies do not even share a layout: some write "} else if" and others "}else if". That is a sign they were pasted and then edited by hand.

The second duplication is larger. Turn and Shoot each contain the same block of about thirty lines. It flips the role's X scale toward the click (-100 when the click is to the right, 100 otherwise) and chooses direction as 1000 or -1000. It looks up the weapon and builds vo1 from (direction, pos2.y, pos2.z) minus pos2. It takes Vector2.Angle against clickPoint minus pos2, negates the angle when the click lies above the weapon, and writes it into localEulerAngles.z. Only Turn's copy carries the explanatory comments. If someone changes the sign rule or the flip in one of them, aiming while charging and aiming at the moment of firing will disagree, and nothing in the code points that out.

I plan two private helpers. The first takes a weapon id and returns the matching GameObject. It keeps the present rule: 2 gives weapon2, 3 gives weapon3, and anything else gives weapon. The second does the whole aim toward a point and returns the weapon object it rotated. Shoot needs that object straight away, because the weapon 1 and weapon 2 branches clone their "zidan" and "zidan2" templates from it. Turn simply ignores the return value.

I considered holding the three weapons in an array indexed by id. The serialized fields live in the generated UI region and are probably bound in the scene, so I leave them alone. An array would also have to be filled in OnInit and cleared again in ClearUIComponents, which is more moving parts than a short lookup function. The lookup also reads the fields at call time, so it behaves exactly as the inline code does today, including after ClearUIComponents has nulled everything.

I also do not merge Turn and Shoot further. Their surrounding logic really differs. Turn's weapon-3 branch starts firing when idle and returns early, and otherwise stores the new target before aiming. Turn also manages the charge slider, showing it only above 0.2. Shoot sets isShooting before anything else, hides the slider, starts the "sheji" animation and then branches per weapon. Only the aiming block is truly shared, so only that moves out.

Order matters in Shoot. Today it sets isShooting, hides xuliSlider, flips the role and then aims. The helper call takes the place of the flip-and-aim block in the same position, right after the slider is hidden, so the sequence stays as it is. The later check in the weapon 2 branch that mirrors the "zidan2" clone when the target is to the right of the role is separate from aiming and stays where it is. In Turn, the helper call goes where the block was, after the weapon-3 early-return logic and before the slider handling.

Turn's parameter clickPoint shadows the field of the same name. I pass the parameter explicitly. In the weapon-3-while-firing case the field has just been set to the same value, so nothing changes there. The helper reads weaponId itself, not as an argument, because both callers always aim the current weapon. Shoot's stop path for weapon 3 returns before the aim, so a toggling call still does no aiming, as before.

The bag button gets the most readable result. It picks the outgoing weapon with the helper before weaponId moves on. After the cycle from 1 to 2 to 3 and back to 1, if the outgoing weapon was active, it hides it and activates the helper's result for the new id. The existing comments about picking before the id moves, the cycling, and visibility swapping only during a dive all stay true and stay in place.

Take a dive with weaponId 3 and weapon3 active, then press the bag button. The first check stops weapon 3's repeating fire through Shoot. The lookup returns weapon3's object and weaponId becomes 1. Because weapon3 is active, it is hidden, and the lookup for id 1 returns weapon.gameObject, which is activated. This is the same outcome the two inline if/else chains produce now. On the boat, where the weapon is hidden, weaponId still advances and nothing is shown, as before.

For aiming, take the weapon at world (0,0), a click at (100,100) and the role to the left of the click. Today Turn flips the role to -100 and sets direction to 1000, giving vo1 = (1000,0) and vo2 = (100,100). The angle is 45, and it becomes -45 because the click is above, so the weapon's z rotation is -45. Through the helper the steps and values are the same, and Shoot gets the same -45 for that click. Now the two can no longer drift apart. A click at (-100,-100) gives direction -1000, vo1 = (-1000,0) and an angle of 45. It stays positive because the click is below, and again the result is identical before and after.

StartDiving and BackToBoat each shrink to one line inside their tween callbacks. That line activates or deactivates the current weapon through the lookup. The old code called .gameObject on a GameObject, which returns the object itself, so dropping it changes nothing. The tween timing, the bubble setup that follows in StartDiving, and the hiding of "o2" and the 2 s rise in BackToBoat stay untouched.

The panel's public surface does not change. Shoot, Turn, Jiatelin, DestroyZidan, ChangeFish and getBtnPos keep their signatures. The input code calls UIKit.GetPanel<Main>().Shoot with a world point and a charge value, and that call keeps the same effect. The serialized fields and the comment that moves with the aim block are preserved. The class header still describes Turn as aiming the current weapon and Shoot as firing it, which remains accurate. The rest of the program uses only the public members, so keeping these helpers private keeps them out of its way.

A test should pin down the behaviour I am promising to keep. Cycling the bag button three times during a dive should leave exactly one weapon object active each time, in the order weapon, weapon2, weapon3, weapon. Outside a dive the button should only advance the id without activating anything. For a fixed weapon position and click, Turn and Shoot should leave the same localEulerAngles.z on the current weapon and the same X scale on the "role" child, for example -45 and -100 for the (100,100) case above. The existing checks on bg, bg2 and the aquatic layers' Y positions should pass unchanged.

@@ -204,14 +204,7 @@
 					Shoot(clickPoint, 0);
 				}
 				// Picks the object of the weapon in use before weaponId moves on.
-				var weaponObj = weapon.gameObject;
-				if (weaponId == 2)
-				{
-					weaponObj = weapon2.gameObject;
-				} else if (weaponId == 3)
-				{
-					weaponObj = weapon3.gameObject;
-				}
+				var weaponObj = GetWeaponObj(weaponId);
 				// Cycles 1 to 2 to 3 and back to 1.
 				weaponId++;
 				if (weaponId > 3)
@@ -223,15 +216,7 @@
 				if (weaponObj.activeSelf)
 				{
 					weaponObj.SetActive(false);
-					var nextWeaponObj = weapon.gameObject;
-					if (weaponId == 2)
-					{
-						nextWeaponObj = weapon2.gameObject;
-					} else if (weaponId == 3)
-					{
-						nextWeaponObj = weapon3.gameObject;
-					}
-					nextWeaponObj.SetActive(true);
+					GetWeaponObj(weaponId).SetActive(true);
 				}
 			});
 		}
@@ -293,6 +278,42 @@
 					this.clickPoint = clickPoint;
 				}
 			}
+			AimAt(clickPoint);
+			// The charge slider appears only above 0.2, so a light press hides it.
+			if (xuli > 0.2f)
+			{
+				xuliSlider.gameObject.SetActive(true);
+				xuliSlider.value = xuli;
+			}
+			else
+			{
+				xuliSlider.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Object of the weapon with the given id: weapon2 for 2, weapon3 for 3 and weapon for any
+		/// other id. Every place that shows, hides or aims the current weapon goes through here.
+		/// </summary>
+		private GameObject GetWeaponObj(int id)
+		{
+			if (id == 2)
+			{
+				return weapon2.gameObject;
+			}
+			if (id == 3)
+			{
+				return weapon3.gameObject;
+			}
+			return weapon.gameObject;
+		}
+
+		/// <summary>
+		/// Faces the role towards clickPoint and rotates the current weapon to point at it, then
+		/// returns that weapon's object. Turn and Shoot share it so both aim the same way.
+		/// </summary>
+		private GameObject AimAt(Vector3 clickPoint)
+		{
 			int direction = 0;
 			// The role faces the click through its X scale: -100 when the click is right of the
 			// role, 100 otherwise.
@@ -306,14 +327,7 @@
 				role.Find("role").DOScaleX(100,0);
 				direction = -1000;
 			}
-			var weaponObj = weapon.gameObject;
-			if (weaponId == 2)
-			{
-				weaponObj = weapon2.gameObject;
-			} else if (weaponId == 3)
-			{
-				weaponObj = weapon3.gameObject;
-			}
+			var weaponObj = GetWeaponObj(weaponId);
 			var pos2 = weaponObj.transform.position;
 			var vo1 = new Vector3(direction,pos2.y,pos2.z) - pos2;
 			var vo2 = clickPoint - pos2;
@@ -325,16 +339,7 @@
 				angle *= -1;
 			}
 			weaponObj.transform.localEulerAngles = new Vector3(0,0,angle);
-			// The charge slider appears only above 0.2, so a light press hides it.
-			if (xuli > 0.2f)
-			{
-				xuliSlider.gameObject.SetActive(true);
-				xuliSlider.value = xuli;
-			}
-			else
-			{
-				xuliSlider.gameObject.SetActive(false);
-			}
+			return weaponObj;
 		}
 
 		/// <summary>
@@ -359,36 +364,7 @@
 			// return above.
 			isShooting = true;
 			xuliSlider.gameObject.SetActive(false);
-			int direction = 0;
-			if (role.position.x < clickPoint.x)
-			{
-				role.Find("role").DOScaleX(-100,0);
-				direction = 1000;
-			}
-			else
-			{
-				role.Find("role").DOScaleX(100,0);
-				direction = -1000;
-			}
-
-			var weaponObj = weapon.gameObject;
-			if (weaponId == 2)
-			{
-				weaponObj = weapon2.gameObject;
-			} else if (weaponId == 3)
-			{
-				weaponObj = weapon3.gameObject;
-			}
-			
-			var pos2 = weaponObj.transform.position;
-			var vo1 = new Vector3(direction,pos2.y,pos2.z) - pos2;
-			var vo2 = clickPoint - pos2;
-			var angle = Vector2.Angle(vo1, vo2);
-			if (clickPoint.y > pos2.y)
-			{
-				angle *= -1;
-			}
-			weaponObj.transform.localEulerAngles = new Vector3(0,0,angle);
+			var weaponObj = AimAt(clickPoint);
 			
 			
 			var dragon = role.transform.Find("role").gameObject.GetComponent<UnityArmatureComponent>();
@@ -546,15 +522,7 @@
 			// 2 s rise to Y 100 does the city UI return.
 			role.gameObject.transform.DOLocalMove(new Vector3(0, -300), 0.5f).OnComplete(() =>
 			{
-				var weaponObj = weapon.gameObject;
-				if (weaponId == 2)
-				{
-					weaponObj = weapon2.gameObject;
-				}else if (weaponId == 3)
-				{
-					weaponObj = weapon3.gameObject;
-				}
-				weaponObj.gameObject.SetActive(false);
+				GetWeaponObj(weaponId).SetActive(false);
 				role.Find("o2").gameObject.SetActive(false);
 				role.gameObject.transform.DOLocalMoveY(100,2f).OnComplete(() =>
 				{
@@ -579,15 +547,7 @@
 				{
 					role.gameObject.transform.DOLocalMove(new Vector3(0, -200), 1f).OnComplete(() =>
 					{
-						var weaponObj = weapon.gameObject;
-						if (weaponId == 2)
-						{
-							weaponObj = weapon2.gameObject;
-						}else if (weaponId == 3)
-						{
-							weaponObj = weapon3.gameObject;
-						}
-						weaponObj.gameObject.SetActive(true);
+						GetWeaponObj(weaponId).SetActive(true);
 						
 						// The weapon and bubbles appear only after the role's last step. Each
 						// bubble resets slot "pao_1" to image 0 and plays "chuxian" once.
